The 3D view can only be turned by dragging with the left mouse button and zoomed with the wheel. There is no keyboard control, and no way back to the starting view. After a few drags and wheel turns, getting back to a straight-on view at the original distance means undoing every movement by hand.

The view should respond to the keyboard once it is clicked:
- the arrow keys turn it in fixed steps, in the same directions a drag would;
- plus and minus zoom with the same step and lower limit as the wheel;
- Home restores the starting angles and distance.

Today GlSurface only reacts to the mouse. SetControl attaches the Resize and MouseWheel handlers to the GLControl. The host forwards MouseDown, MouseMove and MouseUp. MouseMove turns left-button drags into changes of angleX and angleY. Render reads those two angles and zoom on every frame. Nothing listens to the keyboard. The only way to undo a rotation is to drag it back, and the only way back to the starting distance is to count wheel notches.

The scale of the drag makes this worse. A drag across the full width of the control gives an offset of 2, and at 2 degrees per unit that is only 4 degrees. Getting back to a square-on view by mouse is slow and imprecise. A reset to angleX and angleY of 0 and zoom of 50 is cheap to offer. Fixed-step keyboard turns give a repeatable way to move the view.

I want the keys handled inside GlSurface, not in the host form. The class already attaches its own MouseWheel handler in SetControl, and it owns the fields the keys must change. So I subscribe to the control's KeyDown in SetControl, next to the wheel handler. The host keeps working unchanged: MainForm forwards only the mouse events and hooks Paint to Render, and none of that needs to change.

Arrow keys on a WinForms control are normally consumed for focus navigation and never reach KeyDown. I also handle PreviewKeyDown and set IsInputKey for Left, Right, Up and Down. That delivers them as ordinary key presses to this control. Plus, minus and Home are not navigation keys, so they need no such treatment.

The control also has to have focus for any of this to work. I make MouseDown call Control.Focus() before its button check, so any click on the view makes it the keyboard target. This is the one change the host would notice beyond the keys themselves. Clicking the view now moves focus to it away from whatever other control on the form had it. I think that is the expected behaviour for a view that takes keys. GLControl is a user control and should accept focus. That probably holds, but it is worth checking on the real form.

The arrows should turn the view the same way a drag in that direction does, so I worked out the signs from MouseMove. Take a control 400 wide. A drag from X 100 to X 300 maps to glX -0.5 and then 0.5. deltaX is dragPos.X minus currentPos.X, which is -1, so angleX becomes -2. Dragging right lowers angleX. Dragging up lowers the screen Y, and after the flip in ScreenPointToGlPoint that makes currentPos.Y larger. deltaY is then negative, so dragging up lowers angleY. So Right subtracts the step from angleX, Left adds it, Up subtracts it from angleY and Down adds it. From a fresh view, one Right press gives angleX of -5, the same sign as the -2 from the half-width drag.

For the step size I take 5 degrees. That is a bit more than a full-width drag, large enough to be useful per press and small enough to aim with. I keep it, the zoom step of 5 and the starting zoom of 50 as named private constants in the class. zoom is now initialised from the default constant, so its value at start stays 50, and the Home key restores the same number from the same place. The tests that set zoom directly, read it, and put it back to 50 are unaffected.

For zooming, the wheel logic already has the right rules: away by 5 on a negative delta, otherwise closer by 5 but only while zoom is above 5. The keys must follow exactly the same rules, or the two inputs would drift apart. I split that logic into a ZoomOut and a ZoomIn method, and both the wheel handler and the key handler call them. The wheel keeps its behaviour exactly. A negative delta calls ZoomOut, which adds 5. Any other delta, zero included, calls ZoomIn, which subtracts 5 only when zoom is greater than 5. This is the same split as the old if and else-if. The tests that expect one wheel-down to add 5 and a wheel-up to bring it back still see that.

Some examples under the new lines. With zoom at 50, minus gives 55 and plus brings it back to 50. With zoom at 5, plus leaves it at 5, as the wheel does. With zoom at 2, which a test sets directly, plus leaves it at 2, because 2 is not above 5. Today none of these keys do anything.

Both the numpad and main-row keys count. Keys.Add and Keys.Oemplus both zoom in, and Keys.Subtract and Keys.OemMinus both zoom out. On most layouts the main-row plus needs Shift, and its key code is still Oemplus. Home sets angleX and angleY to 0 and zoom to the default. It leaves dragging and dragPos alone. A drag still in progress keeps moving by deltas from its last position, so it simply continues from the reset view without a jump.

After a key changes the view, the handler marks the event handled and calls Control.Invalidate(). Paint runs Render, so the new view shows at once instead of waiting for the next mouse event. Keys the handler does not know return early without marking the event handled or invalidating, so they still reach the form as before. I do not add an invalidate to the wheel path. It behaves today as it always has, and changing its redraw timing is not part of this.

The header comment at the top of the class describes the view as driven by the wheel and forwarded mouse events only. That is no longer the whole story, so I extend it with the key bindings and the focus-on-click. The doc comment on zoom says the wheel keeps it at 5 or above from its start. That now applies to the zoom keys as well, so I mention both. The wheel handler's comment moves in part to ZoomIn, where the rule about never reaching the origin now lives.

A test should pin down three things:
- The arrow signs: from 0, one Right press gives angleX of -5 and one Up press gives angleY of -5.
- The zoom keys: minus then plus from 50 returns to 50, and plus at 5 stays at 5.
- Home: after a few presses it restores 0, 0 and 50.

The tests already run on the window's thread, so they could raise the key events there. The existing wheel tests should pass unchanged, which confirms the shared zoom methods did not alter the wheel.

@@ -2,9 +2,11 @@
  * Drives an OpenTK GLControl as a 3D view that orbits the origin. SetControl attaches the resize
  * and wheel handlers and runs Resize once to set the viewport and a perspective projection. The
  * wheel changes the camera distance held in zoom. The host forwards MouseDown, MouseMove and
- * MouseUp, which turn left-button drags into the angleX and angleY rotations. Render reads these
- * fields each frame, draws PixelList.CurrentList and swaps buffers. SetControl must run before
- * Render or the mouse methods, since all of them use Control.
+ * MouseUp, which turn left-button drags into the angleX and angleY rotations. Any click gives the
+ * control keyboard focus; the arrow keys then turn the view in fixed steps, plus and minus zoom
+ * like the wheel, and Home restores the starting view. Render reads these fields each frame,
+ * draws PixelList.CurrentList and swaps buffers. SetControl must run before Render or the mouse
+ * methods, since all of them use Control.
  */
 using System;
 using OpenTK;
@@ -23,10 +25,22 @@
         public float angleY = 0;
         public bool dragging = false;
         /// <summary>
-        /// Camera distance from the origin along the Z axis. From its start of 50, the wheel keeps
-        /// it at 5 or above.
-        /// </summary>
-        public float zoom = 50;
+        /// Distance the wheel and the zoom keys move the camera per step.
+        /// </summary>
+        private const float ZoomStep = 5;
+        /// <summary>
+        /// Camera distance at start, restored by the Home key.
+        /// </summary>
+        private const float DefaultZoom = 50;
+        /// <summary>
+        /// Degrees one arrow-key press turns the view.
+        /// </summary>
+        private const float KeyRotationStep = 5;
+        /// <summary>
+        /// Camera distance from the origin along the Z axis. From its start of 50, the wheel and
+        /// the zoom keys keep it at 5 or above.
+        /// </summary>
+        public float zoom = DefaultZoom;
         /// <summary>
         /// Last drag position, in the flipped coordinates from ScreenPointToGlPoint. MouseMove
         /// turns the view by the distance to the new position, then replaces this value.
@@ -53,6 +67,8 @@
 
             this.Control.Resize += new System.EventHandler(this.Resize);
             this.Control.MouseWheel += new MouseEventHandler(Control_MouseWheel);
+            this.Control.PreviewKeyDown += new PreviewKeyDownEventHandler(Control_PreviewKeyDown);
+            this.Control.KeyDown += new KeyEventHandler(Control_KeyDown);
             // Runs the handler once, so the viewport and projection are set before any resize
             // event arrives.
             this.Resize(this, null);
@@ -61,15 +77,82 @@
         private void Control_MouseWheel(object sender, MouseEventArgs e)
         {
             // Wheel down moves the camera away by 5 units per notch, any other delta moves it
-            // closer, but never onto the origin it looks at.
+            // closer.
             if (e.Delta < 0)
             {
-                zoom += 5;
-            }
-            else if (zoom > 5)
-            {
-                zoom -= 5;
-            }
+                ZoomOut();
+            }
+            else
+            {
+                ZoomIn();
+            }
+        }
+
+        private void ZoomOut()
+        {
+            zoom += ZoomStep;
+        }
+
+        private void ZoomIn()
+        {
+            // Never moves the camera onto the origin it looks at.
+            if (zoom > ZoomStep)
+            {
+                zoom -= ZoomStep;
+            }
+        }
+
+        private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys normally move focus between controls; marking them as input keys
+            // delivers them to KeyDown instead.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // The arrows turn the view the same way a drag in that direction does.
+                case Keys.Left:
+                    angleX += KeyRotationStep;
+                    break;
+                case Keys.Right:
+                    angleX -= KeyRotationStep;
+                    break;
+                case Keys.Up:
+                    angleY -= KeyRotationStep;
+                    break;
+                case Keys.Down:
+                    angleY += KeyRotationStep;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomIn();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOut();
+                    break;
+                case Keys.Home:
+                    angleX = 0;
+                    angleY = 0;
+                    zoom = DefaultZoom;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Paint runs Render, so the new view shows without waiting for mouse input.
+            Control.Invalidate();
         }
 
         public PointF ControlPointToGlPoint(PointF point, Control control)
@@ -91,6 +174,8 @@
 
         public void MouseDown(MouseEventArgs e)
         {
+            // Takes keyboard focus on any click, so the view keys reach the control.
+            Control.Focus();
             // Checks the buttons held right now rather than e.Button, so a drag starts only while
             // the left button is down.
             if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
